The order list is loaded once, when the page is created, and never again. Orders or customers added elsewhere, and status changes saved from another screen, stay invisible until the user navigates away and back. Getting back also throws away the row they were working on.

Users want to press F5 on the page to reload the list in place. The row they had selected should stay selected when it still exists. Pressing the key again while a reload is running should not start a second one that fills the list twice or shows an error twice.

Right now the constructor calls LoadDataAsync once, without awaiting it, and nothing else in the page ever calls it again. That method fetches the customers and then the orders, both for GlobalSettings.CurrentCompanyId. It sorts the orders by OrderDate, clears _orders, fills it with each order given its customer's CompanyName, and sets DgOrders.ItemsSource. The only way to see fresh data is to leave the page and come back. Judging by the navigation call in the main window, that builds a brand-new SiparisListesiPage, so the selection and scroll position are lost along the way.

The method already has a comment saying it is cleared before refilling so that calling it again does not duplicate rows. It is written to be re-run; it just has no trigger. So the work is to give it one and to make repeated calls safe.

For the trigger I use F5, handled in a PreviewKeyDown subscription added in the constructor. A refresh button would need a new control in the XAML, and a key handler keeps the whole feature inside the code-behind. F5 is also the refresh key users already expect. I use PreviewKeyDown rather than KeyDown because a DataGrid with keyboard focus probably handles some keys itself. The tunnelling event reaches the page first, no matter which cell has focus. The handler checks for Key.F5, marks the event handled and calls LoadDataAsync. Any other key passes through untouched. This needs System.Windows.Input for KeyEventArgs and Key, so that using is added.

Calling an async void method from a key handler raises the obvious problem: holding F5 or pressing it twice quickly starts two loads at once. Each awaits two API calls. When they finish, each clears _orders and adds its rows. The clears and adds cannot interleave, since no await sits between the Clear and the adding loop, so the list would still hold each order once. On failure, the user gets the same error box twice. I add a _isLoading flag. LoadDataAsync returns at once if it is set, sets it before the try, and clears it in a new finally block after the existing catch. Because the flag is cleared in finally, a failed or throwing load does not lock refresh out for good. The constructor's first call sees the flag unset and behaves exactly as before.

I chose to ignore the repeated request rather than queue it or cancel the running load. The running load already fetches the latest state. A queued second load would only repeat the same two requests a moment later. Cancellation would need ApiService to accept a token, and I have no evidence it does. Everything stays on the UI thread, because the awaits resume on the dispatcher, so a plain bool is enough and no locking is needed.

Keeping the selection is the other half. The refill puts new Order objects into _orders, because response.Data is freshly deserialised each time. So DgOrders.SelectedItem, if the grid keeps it at all after the Clear, points to an object that is no longer in the collection. Before clearing, I read the selected item as an Order. After ItemsSource is assigned, I look up the order in the new collection whose Id equals the old one's. If it is found, I select it and scroll it into view.

I compare with the static Equals rather than the == operator. The file only ever passes Id on to ApiRequest and into a message string and never shows its type, and Equals compares both value types and strings by value. The selection lookup is a single FirstOrDefault per refresh, so its cost does not matter next to the per-order customer search already in the loop. SelectedItem and ScrollIntoView are members of the WPF DataGrid, and DgOrders is probably one, given its name and the row-level buttons whose DataContext is an Order. That is the one assumption about the markup that still has to be checked.

A few edge cases follow from where the new code sits. If the selected order was deleted on the server, the lookup finds nothing and the grid is simply left with no selection. If nothing was selected, the lookup is skipped. If the orders request fails, the else branch shows the existing "Siparişler yüklenemedi" message. Because the Clear and the refill only happen inside the success branch, the rows already on screen stay as they were, so a failed refresh leaves a stale but usable list instead of an empty one. If an exception is thrown, the catch shows its message as before and the finally still resets the flag. If the customer request fails, customers falls back to an empty list and the orders load without names, the same as on first load.

A refresh replaces every row's data with what the server holds. Say a user picked a new Status in a row but did not press the update button; F5 discards that local value. That is what a refresh should do, since the grid should then show what is actually stored. The update handler itself is untouched. It still sends the row's current Status, and it does not reload the list after a successful update.

Here is an example. Suppose the company has orders with Id 3 and Id 7, the user selects order 7, and meanwhile order 9 is created from another screen. Under the present code, the list keeps showing 3 and 7 until the page is rebuilt, and rebuilding clears the selection. Under the new code, F5 fetches all three orders, sorted by OrderDate as before. Order 9 appears, and the new Order with Id 7 is selected and scrolled into view.

A second example: a user presses F5 twice in quick succession. Today that cannot happen, since there is no F5 handling. With the flag, the second press returns before any request is made, so only one pair of requests runs. On success the grid holds each order exactly once; on failure a single error box appears.

A test should pin down four things. Pressing F5 twice before the first load completes issues only one orders request. The selected order's Id is selected again after a refresh that still contains it. There is no selection after a refresh that no longer contains it. And a failed refresh leaves the earlier rows in place and still allows a later F5 to run. The doc comment on LoadDataAsync gains a sentence saying that calls made during a running load are ignored, so it stays true.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Depo_ve_Üretim_Takip.Models;
 using Depo_ve_Üretim_Takip.Services;
 
@@ -12,19 +13,26 @@
     public partial class SiparisListesiPage : Page
     {
         private ObservableCollection<Order> _orders = new ObservableCollection<Order>();
+        // Set while a load is running so that a second refresh request does not start a parallel one.
+        private bool _isLoading;
 
         public SiparisListesiPage()
         {
             InitializeComponent();
+            // F5 reloads the list in place without leaving the page.
+            PreviewKeyDown += SiparisListesiPage_PreviewKeyDown;
             // Not awaited: the page appears at once and the grid fills when the loads finish.
             LoadDataAsync();
         }
 
         /// <summary>
         /// Exceptions are caught here because async void leaves no caller to observe them.
+        /// Calls made while a load is still running are ignored.
         /// </summary>
         private async void LoadDataAsync()
         {
+            if (_isLoading) return;
+            _isLoading = true;
             try
             {
                 // Customers are fetched first so each order can be given a customer name.
@@ -45,6 +53,9 @@
                 {
                     // Sorted oldest first by OrderDate.
                     var mappedOrders = response.Data.OrderBy(o => o.OrderDate).ToList();
+                    // The selected row is remembered by Id, because the refill replaces every Order
+                    // object and the old instance would no longer be found in the grid.
+                    var previouslySelected = DgOrders.SelectedItem as Order;
                     // Cleared before refilling so that calling this again does not duplicate rows.
                     _orders.Clear();
                     foreach (var order in mappedOrders)
@@ -58,6 +69,17 @@
                         _orders.Add(order);
                     }
                     DgOrders.ItemsSource = _orders;
+
+                    // An order that no longer exists after the refresh simply leaves nothing selected.
+                    if (previouslySelected != null)
+                    {
+                        var reselected = _orders.FirstOrDefault(o => Equals(o.Id, previouslySelected.Id));
+                        if (reselected != null)
+                        {
+                            DgOrders.SelectedItem = reselected;
+                            DgOrders.ScrollIntoView(reselected);
+                        }
+                    }
                 }
                 else
                 {
@@ -67,6 +89,21 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Siparişler yüklenirken hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Reset even after a failure so that a later refresh can still run.
+                _isLoading = false;
+            }
+        }
+
+        private void SiparisListesiPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled in the preview phase so F5 works whichever cell of the grid has focus.
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                LoadDataAsync();
             }
         }
 
